UpdateControl forgets everything an earlier call asked for on the same view. Marking a view as a button and later supplying only a hint silently loses the button type and the description, so callers have to repeat every value each time. Later calls should add to earlier ones: a Default control type, null clickability or null text leaves the earlier setting alone, and blank text returns that text to the view's default. A call that supplies nothing at all should still drop all earlier settings, as it does today. Views must not be kept alive by this.

UpdateControl builds a new AccessibilityDelegate from its four settings on every call and installs it on the view. The delegate that was there before is simply displaced, and whatever it held goes with it. The comment at the top of the method says as much: settings from an earlier call are not merged in. The signature suggests otherwise, though, because a Default type, a null clickability and null text all look like ways of saying "I have nothing to say about this one".

Take a view that first gets ControlType.Button with the description "Close", and later gets ControlType.Default, null, null and the hint "Closes the panel". Under the present lines the second delegate holds the hint and nothing else, so the next node that Android builds has neither the button type nor the description. Under the new lines the one delegate for that view ends up with Button, "Close" and the hint, and the node carries all three, subject to the API 26 condition on HintText.

To merge, I need to find what was set before. Asking the view for its current delegate is the obvious route, but the getter on the platform class is a much later addition than the setter, and this code still makes allowance for devices below API 26. A tag on the view would need a resource id reserved for the purpose, which means touching another file. So the service keeps its own record, from view to delegate.

That record must not become a leak. An ordinary dictionary keyed by View would hold every view ever passed in, and with it probably the whole screen it belongs to. ConditionalWeakTable compares keys by reference and lets an entry go once its key is collected. The delegate stores only a type, a flag and two strings and never refers back to the view, so the value does not keep its own key alive. I make the table static, because the settings belong to the view and not to whichever service instance happened to receive the call. As I know the program, the Droid app constructs one A11yService and the base view model resolves IA11yService, so the signature stays exactly as it is.

The constructor with four arguments gives way to a Merge method that assigns only what the call supplies. The _controlType field needs an explicit ControlType.Default as its starting value. The constructor always assigned it, whereas Merge skips it when the type is Default, and I do not want to depend on Default being the zero member of an enum that is declared elsewhere. The other three fields start as null, which already means unset.

Once null means "leave it alone", there has to be another way to take a text back. Blank text is the natural choice: the delegate already skips a description that is null or white space, so a blank one gives the default description today. Merge therefore tests for null only and stores blank text like any other value. If the button from before receives ControlType.Default, null, an empty string and null, the present lines give a delegate with no effect at all, while the new lines keep the button type and return just the description to the view's default.

There is no equivalent for the type, since Default can only mean one thing in this signature, nor for clickability. That is why the call with nothing in it matters. Today it installs a delegate that changes nothing, which in effect clears the earlier settings. If it merged like the others, it would do nothing and leave no way back. I treat it as a reset: the entry leaves the table and the view's delegate becomes null, so the node is the default one, as it is now.

Clickability deserves care, because it is written to the host view while the node is being built, not to the node. A reset stops the delegate from writing it again but does not undo a value already written. That is also what happens today when a later delegate displaces an earlier one, so I leave it and say so in the comment beside that code. Restoring the former value would mean recording it before the first write, which is a separate question.

The callers most likely to notice are those that reuse a view for different content, such as rows in a list. If one row supplies a hint and the next passes null, the old hint now stays, where previously it vanished. Those callers have to pass blank text, or reset the view first. I have not established whether any exist, so that still has to be checked.

The delegate is now changed in place, where before its values were fixed at construction. Views are meant to be used from the UI thread, and Android normally builds nodes there too, so I add no locking. I still call SetAccessibilityDelegate after every merge, so that if other code has put its own delegate on the view in between, ours takes over again, just as it does now.

Tests should pin down the button-then-hint sequence, null against blank for both texts, a later type displacing an earlier one, and the reset followed by a fresh call that must not bring old values back. Two different views must stay independent of each other. A first call with ControlType.Default and only a description should leave the type untouched, which guards the starting value of the field. It is also worth confirming on a device that settings survive a garbage collection while the view is still on screen, since the table relies on the managed view object living as long as its Java counterpart.

@@ -3,42 +3,78 @@
  * platform view and installs a delegate that holds the requested control type, clickability,
  * description and hint. Android calls that delegate whenever it builds the view's accessibility
  * node. The delegate applies only the values that were supplied, on top of the default node.
+ *
+ * Calls for the same view build on each other. A Default type, null clickability or null text
+ * leaves the earlier setting alone, and blank text goes back to the view's default text. A call
+ * that supplies nothing at all drops every earlier setting.
  */
 using Android.Views;
 using Android.Views.Accessibility;
 using Android.OS;
 using ValvaLor.Core.Interfaces.Services;
 using Android.Content;
+using System.Runtime.CompilerServices;
 
 namespace ValvaLor.Cobalt.Droid.Services
 {
     public class A11yService : IA11yService
     {
+        // Remembers the delegate of each view, so that a later call can add to its settings. The
+        // table holds its keys weakly and does not keep a view alive.
+        private static readonly ConditionalWeakTable<View, AccessibilityDelegate> _delegates =
+            new ConditionalWeakTable<View, AccessibilityDelegate>();
+
         public void UpdateControl(object element, ControlType controlType, bool? isClickable, string description, string hint)
         {
 
-            // Anything that is not an Android View is ignored silently. Each call replaces any
-            // earlier delegate on the view, so settings from an earlier call are not merged in.
+            // Anything that is not an Android View is ignored silently.
             var control = element as View;
             if (control == null) 
                 return;
 
-            var accessibilityDelegate = new AccessibilityDelegate(controlType, isClickable, description, hint);
+            var suppliesNothing = controlType == ControlType.Default
+                && isClickable == null
+                && description == null
+                && hint == null;
+
+            // Without any value there is nothing to merge. Such a call is the way to forget the
+            // earlier settings and return to the default node.
+            if (suppliesNothing)
+            {
+                _delegates.Remove(control);
+                control.SetAccessibilityDelegate(null);
+                return;
+            }
+
+            // The delegate is installed again even if it is already known, because other code may
+            // have put its own delegate on the view since the last call.
+            var accessibilityDelegate = _delegates.GetValue(control, _ => new AccessibilityDelegate());
+            accessibilityDelegate.Merge(controlType, isClickable, description, hint);
             control.SetAccessibilityDelegate(accessibilityDelegate);
         }
 
         private class AccessibilityDelegate : View.AccessibilityDelegate
         {
-            private ControlType _controlType;
+            private ControlType _controlType = ControlType.Default;
             private bool? _isClickable;
             private string _description;
             private string _hint;
-            public AccessibilityDelegate(ControlType controlType, bool? isClickable, string description, string hint)
+
+            // Takes over only the values that are supplied, so the others stay as earlier calls
+            // left them. Blank text counts as supplied and displaces an earlier text.
+            public void Merge(ControlType controlType, bool? isClickable, string description, string hint)
             {
-                _controlType = controlType;
-                _isClickable = isClickable;
-                _description = description;
-                _hint = hint;
+                if (controlType != ControlType.Default)
+                    _controlType = controlType;
+
+                if (isClickable != null)
+                    _isClickable = isClickable;
+
+                if (description != null)
+                    _description = description;
+
+                if (hint != null)
+                    _hint = hint;
             }
 
             public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
@@ -51,10 +87,12 @@
                     SetControlType(info, _controlType);
 
                 // Clickability is set on the host view itself, not on the node, so it also changes
-                // how the view really responds to clicks.
+                // how the view really responds to clicks. A value written here stays on the view
+                // even after the settings are dropped.
                 if (_isClickable != null)
                     SetIsClickable(host, _isClickable.Value);
 
+                // Blank text is a request for the default, so the node keeps what it has.
                 if (!string.IsNullOrWhiteSpace(_description))
                     SetDescription(info, _description);
 
